When a technician grade export fails, all that survives is the short message handed back to the caller. The exception type, stack trace and any inner exception are lost, and nothing says whether loading the rows, adjusting them or writing the workbook went wrong. Empty and successful exports leave no record either. Please make each export leave enough diagnostic output on the server to tell what happened, how far it got, how many rows were involved and how long it took. Callers must keep getting the same results, messages and download links as today.

Export wraps all its work in one try block. Its catch does two things: it copies ex.Message into the error parameter and returns false. That suits the person who clicked the button, but it is the only place where the exception object is ever held, and it is dropped there. Once Export has returned, the exception type, the stack trace and the InnerException chain are gone.

The loss hurts most where the outer message says little. Suppose LoadData fails with a database exception whose message only advises looking at the inner exception. Today error gets that sentence, the result is false, and the real cause is unrecoverable. With the new lines error and the result are identical, but the trace also carries an error entry with stage 加载数据, a loaded row count that is probably still 0, the elapsed milliseconds and the full ex.ToString() text, inner exceptions included.

I want the stage recorded explicitly rather than left to the stack trace. Export moves through three phases: loading, the HandleExportDatas hook, and building the workbook. A local string that advances with them costs almost nothing and makes an entry readable at a glance. I switch it to 生成Excel文件 straight after the hook returns, so a failure while sorting columns is counted as part of building the file and not blamed on the hook. The stage, the row total and the stopwatch have to live outside the try block, otherwise the catch could not read them, so total moves up there too.

The non-failing outcomes deserve an entry as well. When total is 0 the method sets 没有数据导出！ and returns false, which from the return value alone looks just like a failure, so I write an informational entry for it. On success I record both the loaded and the written count, because the hook is allowed to remove rows. If 120 rows are loaded and an override drops 20, today the caller gets true and no trace of the difference; the new entry says 120 loaded and 100 written. If an override drops everything, Export still carries on to build the file as it does now, and the entry shows 0 written.

In createExcel I add one entry just before the writer is chosen. It gives the row count, the column count, the format and the resolved output path. With Is2007 false it names xls, with true xlsx. Putting it before the ExcelHelper call matters: if the writer fails, this entry already shows which file and format it was working on, and the error entry from Export follows it. The file name check above it stays exactly as it is.

For the output itself I use System.Diagnostics.Trace. These lines show no logger, and bringing in a logging library for one service would be a larger decision than this need justifies. Trace lets the site decide through its listeners where entries go. Two things still have to be checked on the deployment side: that a listener writing to a file or event log is configured, and that the build defines TRACE, since the calls are compiled out without it.

The awkward edge is a listener that throws, for example because its log cannot be written. Inside the try block that would turn a finished export into a false result, and inside the catch it would let an exception escape from a method that reports errors through a parameter. So all entries go through one small private helper that formats and writes inside its own try and swallows any failure there. It hands Trace an already formatted string, so braces in an exception text cannot be misread as placeholders.

A test can attach a listener that collects entries and drive Export through a subclass. It should pin down that a throwing HandleExportDatas gives false, error equal to the exception message, and one error entry containing the stage 处理导出数据 and the inner exception text. An empty load should give the unchanged message plus an informational entry. A listener that always throws should alter neither the return value nor filePath nor error.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -109,20 +110,27 @@
             Dictionary<string, JToken> conditions, Expression<Func<TechnicianGradeYDTO, object>> orderBy, bool? asc,
             ref string filePath, ref string error)
         {
+            // Declared outside the try block so that the catch block can report how far the
+            // export got.
+            string stage = "加载数据";
+            int total = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                int total = 0;
                 // Returns false with a no-data message when total is zero, before any file or
                 // folder is touched.
                 List<TechnicianGradeYDTO> lst = LoadData(exps, null, null, orderBy, asc, out total);
                 if (total == 0)
                 {
                     error = "没有数据导出！";
+                    WriteExportTrace(false, "没有数据导出，耗时 {0} 毫秒", watch.ElapsedMilliseconds);
                     return false;
                 }
+                stage = "处理导出数据";
                 // Runs before the file is built, so an override can change or remove rows; the
                 // base version does nothing.
                 HandleExportDatas(lst);
+                stage = "生成Excel文件";
                 // Both dictionaries are passed empty, so ExcelHelper gets no custom formatters or
                 // styles from this path.
                 Dictionary<string, ExcelColumnFormatter> formatters = new Dictionary<string, ExcelColumnFormatter>();
@@ -132,16 +140,46 @@
                 List<ExcelColumn> exportColumns = columns.OrderBy(e => e.orderIndex).ToList();
                 filePath = createExcel(lst, exportColumns, formatters, styles, conditions);
      
+                // The hook may remove rows, so the loaded and the written counts can differ.
+                WriteExportTrace(false, "导出成功：加载 {0} 行，写入 {1} 行，耗时 {2} 毫秒，下载路径 {3}",
+                    total, lst.Count, watch.ElapsedMilliseconds, filePath);
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including the invalid file name check in createExcel, ends here as
                 // a message and a false result, and filePath is left as the caller passed it.
+                // The caller only gets the message; the full exception goes to the trace output.
                 error = ex.Message;
+                WriteExportTrace(true, "导出失败：阶段【{0}】，已加载 {1} 行，耗时 {2} 毫秒，异常：{3}",
+                    stage, total, watch.ElapsedMilliseconds, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one export diagnostic entry to the configured trace listeners.
+        /// </summary>
+        private static void WriteExportTrace(bool isError, string format, params object[] args)
+        {
+            try
+            {
+                string text = "[技师级别导出] " + string.Format(format, args);
+                if (isError)
+                {
+                    Trace.TraceError(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the export.
+            }
+        }
+
         /// <summary>
         /// 用于被子类重写，可以被子类用于转换本地图片或者依据条件过滤删除掉导出的数据
         /// </summary>
@@ -170,6 +208,9 @@
             }
             //按照定义的列的顺序重新生成excel中不同列对应的数据
             List<ExcelColumn> exportColumns = columns.OrderBy(e => e.orderIndex).ToList();
+            // Written before the file is generated, so a failing write still shows its target.
+            WriteExportTrace(false, "开始生成文件：{0} 行，{1} 列，格式 {2}，路径 {3}",
+                rows.Count, exportColumns.Count, Is2007 ? "xlsx" : "xls", outputFile);
             if (Is2007)
             {
                 ExcelHelper.GenerateExcelXLSX<TechnicianGradeYDTO>(rows, exportColumns, formatters, styles, outputFile);
